The HUD refresh draws the big-bomb icons with three near-identical copies of the same count-to-alpha switch: one for solo player one, one for coop player one and one for coop player two. Each copy spells out every icon and the button for every count. Any tweak to how bombs are shown has to be made three times. If one copy is missed, solo and coop, or player one and player two, quietly stop matching. The bomb icons for either player should come from a single shared rule. What players see today must not change.

Today CheckHUDConditional picks a branch on isCoop. Inside each branch, when CheckBigBombs is raised, it switches on a ship selector's BigBombNumber. Each case then rewrites the alpha of three bomb icons and a bomb button. The solo branch does this for player one. The coop branch does it again for player one and then a third time for player two. The three switches have five arms each, and every arm has four assignments. That makes sixty assignments for what is really one rule applied to two sets of images.

The rule itself is simple. A count from 1 to 3 lights that many icons, filling from icon 1 upward, at alpha 0.8. Any icon not reached stays at 0.2. The button is lit at 0.8 whenever at least one icon is lit. A count of 0, a negative count or a count above 3 dims all three icons and the button to 0.2. Every assignment builds a new Color from the image's current r, g and b, so only alpha changes and the tint is kept.

The cause of the awkwardness is that the method is not split per player. The summary comment admits as much: a change to player one has to be made in both branches. For the bomb icons this is worst, because the duplication is threefold and each copy is long. A mismatch between copies would be easy to introduce and hard to spot. For example, changing the lit alpha in the solo copy but not the coop one would go unnoticed, since nothing checks that the copies agree.

I want one per-player helper. It takes the count and the four images and applies the rule once. The solo branch calls it for player one. The coop branch calls it for player one and then player two, still under the single CheckBigBombs check, and clears the flag afterwards as it does now. A second small helper replaces only the alpha of an image. It reads the colour, sets a, and writes the colour back. This is the same work the long new Color(...r, ...g, ...b, alpha) lines do, stated once.

I pass the count and the images as arguments rather than a ship selector. I would have to name the selector's type in a signature, and the method only ever reads BigBombNumber from it. BigBombNumber is switched on with integer case labels, so it is probably an int, and the helper takes an int. The images only need a settable color, so the helper takes Graphic from UnityEngine.UI, which the file already imports. Whatever concrete Image type the HUD fields are, they should convert to it. Both helpers touch no instance state, so they can be static and private. No caller outside this class needs them, and nothing that other files use changes name or signature.

The code itself suggests another route: fold the whole method so that one sequence serves both modes, with the player-two steps added only in coop. That would also remove the shield and gauge duplication. It is a much wider reshaping, though, and it moves the shield flag handling and the per-call gauge along with it. The bomb icons are by far the largest and most repetitive part. Collapsing them first gives most of the benefit while keeping the shield and gauge blocks exactly as they read now. I leave the branch structure and the isCoop check where they are.

Inside the helper I compute how many icons are lit. If the count lies from 1 to 3 inclusive, that many are lit. Otherwise none are. Each icon is then lit when that number is at least its position, and the button when it is at least 1. This covers the out-of-range cases the default arm handles today. A count of 4 gives zero lit, not three, which matches the current default arm that draws it dim. A count of -1 also gives zero. I keep that behaviour deliberately, even though one could argue a count above three should show full. Changing it is a separate decision about the game's rules, not part of removing duplication.

The order of writes stays the same: icon 1, icon 2, icon 3, then the button. So does the order between players: player one's images are all written before player two's. Each image is written exactly once per flagged call, as now, and the flag is still cleared only after the icons for every player in the current mode are drawn. In solo mode no player-two image is touched, which the surrounding comments promise.

Some comments become false and need mending. The solo comment says the flag is cleared only after the switch has run. The coop comment says reset only after both players' switches. Both should now speak of the icons being drawn. The long explanatory comments inside the switch arms, such as the one on why Color has to be rebuilt, move into the alpha helper, where the reasoning now lives. The method's summary must stop claiming that every piece of player-one logic has to be changed in both branches. That remains true for the shield and gauge steps, but no longer for the bomb icons.

Two examples show the outcome is unchanged. With player one holding 2 bombs in solo mode and the flag raised, the current lines set icon 1 to 0.8, icon 2 to 0.8, icon 3 to 0.2 and the button to 0.8, then clear the flag. With the helper, the lit count is 2, so icons 1 and 2 are at least within it and get 0.8, icon 3 gets 0.2, and the button gets 0.8. The flag is then cleared.

In coop, take player one with 0 bombs and player two with 5. Today player one hits case 0 and player two hits the default arm, so all eight images end at 0.2. With the helper, both lit counts come out 0, since 5 is above 3, and all eight images again end at 0.2.

Tints survive in both versions. If an icon is tinted to a player colour with r 0.1, g 0.5 and b 0.9, it keeps those values and only a changes.

A test for this should pin the mapping for counts -1, 0, 1, 2, 3 and 4 on one player's four images, checking alpha and that r, g and b are untouched. It should check that in solo mode the player-two images keep whatever alpha they had, and that in coop both players are redrawn from their own counts. It should also confirm that a call with CheckBigBombs false leaves every bomb icon alone, and that the flag reads false after a flagged call.

The shield icons and the accel/decel gauges are not touched by this work. Their blocks in both branches, including the P1Ship and P2Ship indexing into PlayerShipList, read exactly as before. Callers elsewhere probably only invoke CheckHUDConditional from the game manager's update, and that call keeps the same name, signature and visible result.

@@ -17,10 +17,12 @@
     public partial class GameManagerScript : MonoBehaviour
     {
         /// <summary>
-        /// Updates player one's HUD, and player two's as well when isCoop is true. The method is
-        /// not split per player, so the coop branch repeats the player-one work and then adds
-        /// player two. A change to the player-one logic has to be made in both branches, or solo
-        /// and coop play will draw player one differently.
+        /// Updates player one's HUD, and player two's as well when isCoop is true. The bomb icons
+        /// of either player are drawn by RefreshBigBombIcons, so both branches share one
+        /// count-to-alpha rule. The shield and gauge steps are not split per player, so the coop
+        /// branch repeats the player-one work for them and then adds player two. A change to
+        /// that player-one logic has to be made in both branches, or solo and coop play will draw
+        /// player one differently.
         /// </summary>
         public void CheckHUDConditional()
         {
@@ -33,54 +35,10 @@
                 // change only after the flag is raised.
                 if (CheckBigBombs == true)
                 {
-                    // Maps the bomb count to how many of the three icons are lit, filling from
-                    // icon 1 upward. The button image is lit whenever the count is at least 1.
-                    switch (TheBrain.control.P1ShipSelector.BigBombNumber)
-                    {
-                        case 0:
-                            // Image.color returns a Color struct by value, so its alpha can't be
-                            // assigned in place. Each line builds a new Color that keeps the
-                            // current r, g and b and replaces only the alpha. Here all three icons
-                            // and the button are dimmed to 0.2.
-                            TheBrain.control.P1BombImage1.color = new Color(TheBrain.control.P1BombImage1.color.r, TheBrain.control.P1BombImage1.color.g, TheBrain.control.P1BombImage1.color.b, .2f);
-                            TheBrain.control.P1BombImage2.color = new Color(TheBrain.control.P1BombImage2.color.r, TheBrain.control.P1BombImage2.color.g, TheBrain.control.P1BombImage2.color.b, .2f);
-                            TheBrain.control.P1BombImage3.color = new Color(TheBrain.control.P1BombImage3.color.r, TheBrain.control.P1BombImage3.color.g, TheBrain.control.P1BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP1.color = new Color(TheBrain.control.BBButtonImageP1.color.r, TheBrain.control.BBButtonImageP1.color.g, TheBrain.control.BBButtonImageP1.color.b, .2f);
-                            break;
-                        // With a count of 1, only icon 1 goes to 0.8, icons 2 and 3 stay at 0.2,
-                        // and the button is lit.
-                        case 1:
-                            TheBrain.control.P1BombImage1.color = new Color(TheBrain.control.P1BombImage1.color.r, TheBrain.control.P1BombImage1.color.g, TheBrain.control.P1BombImage1.color.b, .8f);
-                            TheBrain.control.P1BombImage2.color = new Color(TheBrain.control.P1BombImage2.color.r, TheBrain.control.P1BombImage2.color.g, TheBrain.control.P1BombImage2.color.b, .2f);
-                            TheBrain.control.P1BombImage3.color = new Color(TheBrain.control.P1BombImage3.color.r, TheBrain.control.P1BombImage3.color.g, TheBrain.control.P1BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP1.color = new Color(TheBrain.control.BBButtonImageP1.color.r, TheBrain.control.BBButtonImageP1.color.g, TheBrain.control.BBButtonImageP1.color.b, .8f);
-                            break;
-                        // With a count of 2, icons 1 and 2 are lit and icon 3 stays dimmed.
-                        case 2:
-                            TheBrain.control.P1BombImage1.color = new Color(TheBrain.control.P1BombImage1.color.r, TheBrain.control.P1BombImage1.color.g, TheBrain.control.P1BombImage1.color.b, .8f);
-                            TheBrain.control.P1BombImage2.color = new Color(TheBrain.control.P1BombImage2.color.r, TheBrain.control.P1BombImage2.color.g, TheBrain.control.P1BombImage2.color.b, .8f);
-                            TheBrain.control.P1BombImage3.color = new Color(TheBrain.control.P1BombImage3.color.r, TheBrain.control.P1BombImage3.color.g, TheBrain.control.P1BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP1.color = new Color(TheBrain.control.BBButtonImageP1.color.r, TheBrain.control.BBButtonImageP1.color.g, TheBrain.control.BBButtonImageP1.color.b, .8f);
-                            break;
-                        // With a count of 3, all three icons and the button are lit. The HUD shows
-                        // no more than three, so any count above 3 falls to the default case and
-                        // is drawn dim.
-                        case 3:
-                            TheBrain.control.P1BombImage1.color = new Color(TheBrain.control.P1BombImage1.color.r, TheBrain.control.P1BombImage1.color.g, TheBrain.control.P1BombImage1.color.b, .8f);
-                            TheBrain.control.P1BombImage2.color = new Color(TheBrain.control.P1BombImage2.color.r, TheBrain.control.P1BombImage2.color.g, TheBrain.control.P1BombImage2.color.b, .8f);
-                            TheBrain.control.P1BombImage3.color = new Color(TheBrain.control.P1BombImage3.color.r, TheBrain.control.P1BombImage3.color.g, TheBrain.control.P1BombImage3.color.b, .8f);
-                            TheBrain.control.BBButtonImageP1.color = new Color(TheBrain.control.BBButtonImageP1.color.r, TheBrain.control.BBButtonImageP1.color.g, TheBrain.control.BBButtonImageP1.color.b, .8f);
-                            break;
-                        // Negative counts and counts above 3 land here and are drawn exactly like
-                        // a count of 0, with everything dimmed.
-                        default:
-                            TheBrain.control.P1BombImage1.color = new Color(TheBrain.control.P1BombImage1.color.r, TheBrain.control.P1BombImage1.color.g, TheBrain.control.P1BombImage1.color.b, .2f);
-                            TheBrain.control.P1BombImage2.color = new Color(TheBrain.control.P1BombImage2.color.r, TheBrain.control.P1BombImage2.color.g, TheBrain.control.P1BombImage2.color.b, .2f);
-                            TheBrain.control.P1BombImage3.color = new Color(TheBrain.control.P1BombImage3.color.r, TheBrain.control.P1BombImage3.color.g, TheBrain.control.P1BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP1.color = new Color(TheBrain.control.BBButtonImageP1.color.r, TheBrain.control.BBButtonImageP1.color.g, TheBrain.control.BBButtonImageP1.color.b, .2f);
-                            break;
-                    }
-                    // Cleared only after the switch has run, so one raised flag produces exactly
+                    // Player one's bomb count is mapped onto the three icons and the button by
+                    // the same helper the coop branch uses, so both modes draw player one alike.
+                    RefreshBigBombIcons(TheBrain.control.P1ShipSelector.BigBombNumber, TheBrain.control.P1BombImage1, TheBrain.control.P1BombImage2, TheBrain.control.P1BombImage3, TheBrain.control.BBButtonImageP1);
+                    // Cleared only after the icons are drawn, so one raised flag produces exactly
                     // one redraw of the bomb icons.
                     CheckBigBombs = false;
                 }
@@ -137,89 +95,13 @@
                 // player two, each player reading their own ship selector and images.
                 if (CheckBigBombs == true)
                 {
-                    // Identical to the solo mapping. A count of 0 or any count outside 0 to 3 dims
-                    // everything, and counts 1 to 3 light that many icons plus the button.
-                    switch (TheBrain.control.P1ShipSelector.BigBombNumber)
-                    {
-                        case 0:
-                            TheBrain.control.P1BombImage1.color = new Color(TheBrain.control.P1BombImage1.color.r, TheBrain.control.P1BombImage1.color.g, TheBrain.control.P1BombImage1.color.b, .2f);
-                            TheBrain.control.P1BombImage2.color = new Color(TheBrain.control.P1BombImage2.color.r, TheBrain.control.P1BombImage2.color.g, TheBrain.control.P1BombImage2.color.b, .2f);
-                            TheBrain.control.P1BombImage3.color = new Color(TheBrain.control.P1BombImage3.color.r, TheBrain.control.P1BombImage3.color.g, TheBrain.control.P1BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP1.color = new Color(TheBrain.control.BBButtonImageP1.color.r, TheBrain.control.BBButtonImageP1.color.g, TheBrain.control.BBButtonImageP1.color.b, .2f);
-                            break;
-                        case 1:
-                            TheBrain.control.P1BombImage1.color = new Color(TheBrain.control.P1BombImage1.color.r, TheBrain.control.P1BombImage1.color.g, TheBrain.control.P1BombImage1.color.b, .8f);
-                            TheBrain.control.P1BombImage2.color = new Color(TheBrain.control.P1BombImage2.color.r, TheBrain.control.P1BombImage2.color.g, TheBrain.control.P1BombImage2.color.b, .2f);
-                            TheBrain.control.P1BombImage3.color = new Color(TheBrain.control.P1BombImage3.color.r, TheBrain.control.P1BombImage3.color.g, TheBrain.control.P1BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP1.color = new Color(TheBrain.control.BBButtonImageP1.color.r, TheBrain.control.BBButtonImageP1.color.g, TheBrain.control.BBButtonImageP1.color.b, .8f);
-                            break;
-                        case 2:
-                            TheBrain.control.P1BombImage1.color = new Color(TheBrain.control.P1BombImage1.color.r, TheBrain.control.P1BombImage1.color.g, TheBrain.control.P1BombImage1.color.b, .8f);
-                            TheBrain.control.P1BombImage2.color = new Color(TheBrain.control.P1BombImage2.color.r, TheBrain.control.P1BombImage2.color.g, TheBrain.control.P1BombImage2.color.b, .8f);
-                            TheBrain.control.P1BombImage3.color = new Color(TheBrain.control.P1BombImage3.color.r, TheBrain.control.P1BombImage3.color.g, TheBrain.control.P1BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP1.color = new Color(TheBrain.control.BBButtonImageP1.color.r, TheBrain.control.BBButtonImageP1.color.g, TheBrain.control.BBButtonImageP1.color.b, .8f);
-                            break;
-                        case 3:
-                            TheBrain.control.P1BombImage1.color = new Color(TheBrain.control.P1BombImage1.color.r, TheBrain.control.P1BombImage1.color.g, TheBrain.control.P1BombImage1.color.b, .8f);
-                            TheBrain.control.P1BombImage2.color = new Color(TheBrain.control.P1BombImage2.color.r, TheBrain.control.P1BombImage2.color.g, TheBrain.control.P1BombImage2.color.b, .8f);
-                            TheBrain.control.P1BombImage3.color = new Color(TheBrain.control.P1BombImage3.color.r, TheBrain.control.P1BombImage3.color.g, TheBrain.control.P1BombImage3.color.b, .8f);
-                            TheBrain.control.BBButtonImageP1.color = new Color(TheBrain.control.BBButtonImageP1.color.r, TheBrain.control.BBButtonImageP1.color.g, TheBrain.control.BBButtonImageP1.color.b, .8f);
-                            break;
-                        default:
-                            TheBrain.control.P1BombImage1.color = new Color(TheBrain.control.P1BombImage1.color.r, TheBrain.control.P1BombImage1.color.g, TheBrain.control.P1BombImage1.color.b, .2f);
-                            TheBrain.control.P1BombImage2.color = new Color(TheBrain.control.P1BombImage2.color.r, TheBrain.control.P1BombImage2.color.g, TheBrain.control.P1BombImage2.color.b, .2f);
-                            TheBrain.control.P1BombImage3.color = new Color(TheBrain.control.P1BombImage3.color.r, TheBrain.control.P1BombImage3.color.g, TheBrain.control.P1BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP1.color = new Color(TheBrain.control.BBButtonImageP1.color.r, TheBrain.control.BBButtonImageP1.color.g, TheBrain.control.BBButtonImageP1.color.b, .2f);
-                            break;
-                    }
-                    // Player two's icons follow the same count-to-alpha rule from P2ShipSelector.
-                    // Both switches run under the one CheckBigBombs flag, so a raised flag redraws
-                    // both players together.
-                    switch (TheBrain.control.P2ShipSelector.BigBombNumber)
-                    {
-                        // With no bombs, all of player two's icons and the BBButtonImageP2 button
-                        // are dimmed to 0.2. Only alpha changes, so each image's tint is
-                        // preserved.
-                        case 0:
-                            TheBrain.control.P2BombImage1.color = new Color(TheBrain.control.P2BombImage1.color.r, TheBrain.control.P2BombImage1.color.g, TheBrain.control.P2BombImage1.color.b, .2f);
-                            TheBrain.control.P2BombImage2.color = new Color(TheBrain.control.P2BombImage2.color.r, TheBrain.control.P2BombImage2.color.g, TheBrain.control.P2BombImage2.color.b, .2f);
-                            TheBrain.control.P2BombImage3.color = new Color(TheBrain.control.P2BombImage3.color.r, TheBrain.control.P2BombImage3.color.g, TheBrain.control.P2BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP2.color = new Color(TheBrain.control.BBButtonImageP2.color.r, TheBrain.control.BBButtonImageP2.color.g, TheBrain.control.BBButtonImageP2.color.b, .2f);
-                            break;
-                        // With a count of 1, player two's icon 1 and button go to 0.8 while icons
-                        // 2 and 3 stay at 0.2.
-                        case 1:
-                            TheBrain.control.P2BombImage1.color = new Color(TheBrain.control.P2BombImage1.color.r, TheBrain.control.P2BombImage1.color.g, TheBrain.control.P2BombImage1.color.b, .8f);
-                            TheBrain.control.P2BombImage2.color = new Color(TheBrain.control.P2BombImage2.color.r, TheBrain.control.P2BombImage2.color.g, TheBrain.control.P2BombImage2.color.b, .2f);
-                            TheBrain.control.P2BombImage3.color = new Color(TheBrain.control.P2BombImage3.color.r, TheBrain.control.P2BombImage3.color.g, TheBrain.control.P2BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP2.color = new Color(TheBrain.control.BBButtonImageP2.color.r, TheBrain.control.BBButtonImageP2.color.g, TheBrain.control.BBButtonImageP2.color.b, .8f);
-                            break;
-                        // With a count of 2, player two's icons 1 and 2 are lit and icon 3 stays
-                        // dimmed.
-                        case 2:
-                            TheBrain.control.P2BombImage1.color = new Color(TheBrain.control.P2BombImage1.color.r, TheBrain.control.P2BombImage1.color.g, TheBrain.control.P2BombImage1.color.b, .8f);
-                            TheBrain.control.P2BombImage2.color = new Color(TheBrain.control.P2BombImage2.color.r, TheBrain.control.P2BombImage2.color.g, TheBrain.control.P2BombImage2.color.b, .8f);
-                            TheBrain.control.P2BombImage3.color = new Color(TheBrain.control.P2BombImage3.color.r, TheBrain.control.P2BombImage3.color.g, TheBrain.control.P2BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP2.color = new Color(TheBrain.control.BBButtonImageP2.color.r, TheBrain.control.BBButtonImageP2.color.g, TheBrain.control.BBButtonImageP2.color.b, .8f);
-                            break;
-                        // With a count of 3, all of player two's icons and the button are lit.
-                        case 3:
-                            TheBrain.control.P2BombImage1.color = new Color(TheBrain.control.P2BombImage1.color.r, TheBrain.control.P2BombImage1.color.g, TheBrain.control.P2BombImage1.color.b, .8f);
-                            TheBrain.control.P2BombImage2.color = new Color(TheBrain.control.P2BombImage2.color.r, TheBrain.control.P2BombImage2.color.g, TheBrain.control.P2BombImage2.color.b, .8f);
-                            TheBrain.control.P2BombImage3.color = new Color(TheBrain.control.P2BombImage3.color.r, TheBrain.control.P2BombImage3.color.g, TheBrain.control.P2BombImage3.color.b, .8f);
-                            TheBrain.control.BBButtonImageP2.color = new Color(TheBrain.control.BBButtonImageP2.color.r, TheBrain.control.BBButtonImageP2.color.g, TheBrain.control.BBButtonImageP2.color.b, .8f);
-                            break;
-                        // As for player one, out-of-range counts are drawn as if the player had no
-                        // bombs.
-                        default:
-                            TheBrain.control.P2BombImage1.color = new Color(TheBrain.control.P2BombImage1.color.r, TheBrain.control.P2BombImage1.color.g, TheBrain.control.P2BombImage1.color.b, .2f);
-                            TheBrain.control.P2BombImage2.color = new Color(TheBrain.control.P2BombImage2.color.r, TheBrain.control.P2BombImage2.color.g, TheBrain.control.P2BombImage2.color.b, .2f);
-                            TheBrain.control.P2BombImage3.color = new Color(TheBrain.control.P2BombImage3.color.r, TheBrain.control.P2BombImage3.color.g, TheBrain.control.P2BombImage3.color.b, .2f);
-                            TheBrain.control.BBButtonImageP2.color = new Color(TheBrain.control.BBButtonImageP2.color.r, TheBrain.control.BBButtonImageP2.color.g, TheBrain.control.BBButtonImageP2.color.b, .2f);
-                            break;
-                    }
-                    // Reset only after both players' switches, so neither player's icons are
-                    // skipped when the flag is raised once.
+                    // Both players go through the same helper as solo mode, each with their own
+                    // ship selector's count and their own icons. Both run under the one
+                    // CheckBigBombs flag, so a raised flag redraws both players together.
+                    RefreshBigBombIcons(TheBrain.control.P1ShipSelector.BigBombNumber, TheBrain.control.P1BombImage1, TheBrain.control.P1BombImage2, TheBrain.control.P1BombImage3, TheBrain.control.BBButtonImageP1);
+                    RefreshBigBombIcons(TheBrain.control.P2ShipSelector.BigBombNumber, TheBrain.control.P2BombImage1, TheBrain.control.P2BombImage2, TheBrain.control.P2BombImage3, TheBrain.control.BBButtonImageP2);
+                    // Reset only after both players' icons are drawn, so neither player's icons
+                    // are skipped when the flag is raised once.
                     CheckBigBombs = false;
                 }
                 // A single CheckShield flag covers both players. Both shield icons are redrawn
@@ -289,5 +171,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Redraws one player's three big-bomb icons and bomb button from that player's bomb
+        /// count. Counts 1 to 3 light that many icons at 0.8, filling from icon 1 upward, and
+        /// light the button. The HUD shows no more than three, so a count of 0, a negative count
+        /// or a count above 3 dims all three icons and the button to 0.2.
+        /// </summary>
+        private static void RefreshBigBombIcons(int bigBombNumber, Graphic bombImage1, Graphic bombImage2, Graphic bombImage3, Graphic buttonImage)
+        {
+            // Out-of-range counts are drawn exactly like a count of 0, with everything dimmed.
+            int litIcons = (bigBombNumber >= 1 && bigBombNumber <= 3) ? bigBombNumber : 0;
+
+            SetBombIconAlpha(bombImage1, litIcons >= 1 ? .8f : .2f);
+            SetBombIconAlpha(bombImage2, litIcons >= 2 ? .8f : .2f);
+            SetBombIconAlpha(bombImage3, litIcons >= 3 ? .8f : .2f);
+            // The button is lit whenever at least one icon is.
+            SetBombIconAlpha(buttonImage, litIcons >= 1 ? .8f : .2f);
+        }
+
+        /// <summary>
+        /// Replaces only the alpha of an image's colour, keeping its current r, g and b tint.
+        /// </summary>
+        private static void SetBombIconAlpha(Graphic image, float alpha)
+        {
+            // Image.color returns a Color struct by value, so its alpha can't be assigned in
+            // place. The copy is changed and written back as a whole.
+            Color colour = image.color;
+            colour.a = alpha;
+            image.color = colour;
+        }
     }
 }
